The cross move changes the enhancement names on the player's equipped tool without reporting anything. If the gold-drop perk is owned but its enhancement is not assigned, the move fails with an exception that doesn't mention the perk. If the gold-drop name is still on the tool after the move ends or is cancelled, nobody is told. Please report both problems clearly. Also offer an inspector option, off by default, that logs each name added, removed or not found, with the phase and the tool's resulting names. What the move adds and removes must not change.

This move works by changing a list of names on the tool. When it starts and the player owns the perk in DropGoldCharmID, it adds DropGoldCharmEnhancement.name to ForgedEnhancements. On cancel and on end it removes StandardEnhancement, PersonalityRelatedEnhancement_1 and, if the perk is owned at that moment, the gold name. None of these steps leaves a trace. The result of Remove is thrown away in all six places, so a name that was never there looks exactly like one that was taken off.

Two situations deserve an unconditional message. The first is a setup mistake: the cleanup code checks DropGoldCharmEnhancement against null, but the start code reads its name straight away. With the perk owned and the field empty, start throws, and the exception says nothing about which perk led there. The second is a leftover. Adding and removing the gold name each ask HasPerk separately, so if the perk is lost between the two, the name stays on the tool. Remove also takes off only one occurrence, assuming ForgedEnhancements is an ordinary list, so a name present twice survives once.

For the leftover I look at the list itself after the removals and don't keep a flag set at start. A flag would catch the lost perk but miss the duplicate, while a Contains check catches both and needs no state between calls. I don't warn every time Remove finds nothing. The standard and personality names are probably added by other code at some point during the move, so an early cancel may legitimately find them absent. If the game also calls end after cancel, which would need checking, the second pass would find nothing every time. A miss therefore belongs in the optional trace, and only a name that remains gets a warning.

The trace sits behind a public bool, LogEnhancementChanges, next to the other inspector fields and false by default. A cross is probably a frequent action in combat, and up to four lines per use would bury everything else in the console. Each line gives the phase, what happened, the name, and the names now on the tool, because the state afterwards is usually what I want when an effect lasts too long. The removals go through one small helper so that both exits report in the same form.

Take a tool holding only Sharp and a gold enhancement named GoldDrop. The perk is owned at start and gone by the end. Today the list becomes Sharp, GoldDrop, the end skips the gold removal, and the console stays empty. With the new lines the list ends up the same, but a warning says that after end 'GoldDrop' is still on the tool. If the perk is kept, the name comes off, no warning appears, and with the option on the end trace reads "end: removed 'GoldDrop', tool now has [Sharp]". With the perk owned and the field empty, start still throws as it does now, but an error first names personality_selfish_enemies_cross_drop_more_gold and the unassigned field.

I deliberately don't repair the leftover or swallow the exception. Removing the name regardless of the perk would change what the move does to the tool, and that is a separate decision from making the problem visible. The new check must also not introduce a failure of its own. With no perk and no enhancements assigned, today's cleanup never touches secondaryWeapon, so the leftover check tests the weapon for null before reading its data. One false alarm remains possible: a tool that carries the gold name for some other reason would trigger the warning. Since the enhancement is tied to a charm, I think that is unlikely.

A test should pin down that the list contents after start, cancel and end are the same with the option on and off. It should expect the warning when the perk disappears mid-move and when the gold name was already present before start, and none in a normal run. It should also expect the error ahead of the exception when the field is empty, and no trace lines at all by default. The file's opening comment describes the move's behaviour, so it should mention the reporting too.

@@ -3,6 +3,7 @@
  * At start it records the tool and, if the player owns the DropGoldCharmID perk, adds the
  * gold-drop enhancement's name. On cancel or end it removes the names of StandardEnhancement,
  * PersonalityRelatedEnhancement_1 and, when the perk is owned, the gold-drop enhancement.
+ * It reports an unassigned or left-over gold-drop enhancement and can log every list change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
         public string DropGoldCharmID = "personality_selfish_enemies_cross_drop_more_gold";
         public EnhancementDefinition DropGoldCharmEnhancement;
 
+        [Header("Diagnostics")]
+        public bool LogEnhancementChanges = false;
+
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
@@ -33,7 +37,13 @@
             
             // The gold-drop enhancement is added by name, and only when the charm perk is owned.
             if (DorvinoGame.CurrentGame.Player.Charms.HasPerk(DropGoldCharmID))
+            {
+                if (DropGoldCharmEnhancement == null)
+                    Debug.LogError($"[{nameof(CM_ZaldezoCross)}] Perk '{DropGoldCharmID}' is owned but {nameof(DropGoldCharmEnhancement)} is not assigned");
+
                 secondaryWeapon.Data.ForgedEnhancements.Add(DropGoldCharmEnhancement.name);
+                LogEnhancementChange("start", "added", DropGoldCharmEnhancement.name);
+            }
         }
 
         public override void OnCanceled()
@@ -41,25 +51,49 @@
             // Cancel and end run the same removals; the perk check below matches the condition
             // under which the gold name was added at start.
             if (StandardEnhancement)
-                secondaryWeapon.Data.ForgedEnhancements.Remove(StandardEnhancement.name);
+                RemoveEnhancement(StandardEnhancement, "cancel");
 
             if (PersonalityRelatedEnhancement_1)
-                secondaryWeapon.Data.ForgedEnhancements.Remove(PersonalityRelatedEnhancement_1.name);
+                RemoveEnhancement(PersonalityRelatedEnhancement_1, "cancel");
 
             if (DorvinoGame.CurrentGame.Player.Charms.HasPerk(DropGoldCharmID) && DropGoldCharmEnhancement != null)
-                secondaryWeapon.Data.ForgedEnhancements.Remove(DropGoldCharmEnhancement.name);
+                RemoveEnhancement(DropGoldCharmEnhancement, "cancel");
+
+            WarnIfGoldEnhancementRemains("cancel");
         }
 
         public override void OnCombatMoveEnd()
         {
             if (StandardEnhancement)
-                secondaryWeapon.Data.ForgedEnhancements.Remove(StandardEnhancement.name);
+                RemoveEnhancement(StandardEnhancement, "end");
 
             if (PersonalityRelatedEnhancement_1)
-                secondaryWeapon.Data.ForgedEnhancements.Remove(PersonalityRelatedEnhancement_1.name);
+                RemoveEnhancement(PersonalityRelatedEnhancement_1, "end");
 
             if (DorvinoGame.CurrentGame.Player.Charms.HasPerk(DropGoldCharmID) && DropGoldCharmEnhancement != null)
-                secondaryWeapon.Data.ForgedEnhancements.Remove(DropGoldCharmEnhancement.name);
+                RemoveEnhancement(DropGoldCharmEnhancement, "end");
+
+            WarnIfGoldEnhancementRemains("end");
+        }
+
+        void RemoveEnhancement(EnhancementDefinition enhancement, string phase)
+        {
+            bool removed = secondaryWeapon.Data.ForgedEnhancements.Remove(enhancement.name);
+            LogEnhancementChange(phase, removed ? "removed" : "did not find", enhancement.name);
+        }
+
+        void LogEnhancementChange(string phase, string action, string enhancementName)
+        {
+            if (LogEnhancementChanges)
+                Debug.Log($"[{nameof(CM_ZaldezoCross)}] {phase}: {action} '{enhancementName}', tool now has [{string.Join(", ", secondaryWeapon.Data.ForgedEnhancements)}]");
+        }
+
+        // The gold name is only removed while the perk is owned, so it can stay behind on the tool.
+        void WarnIfGoldEnhancementRemains(string phase)
+        {
+            if (secondaryWeapon != null && DropGoldCharmEnhancement != null
+                && secondaryWeapon.Data.ForgedEnhancements.Contains(DropGoldCharmEnhancement.name))
+                Debug.LogWarning($"[{nameof(CM_ZaldezoCross)}] After {phase} '{DropGoldCharmEnhancement.name}' is still on the tool");
         }
     }
 }
